The shovel tests mostly drive the first shovel, even though the machine can carry several and the manager addresses them by id. Three multi-shovel behaviours are never checked. After switching shovels, the manager should stop listening to the old detector, and switching back should reverse that. Emission should come only from the shovel whose load drops, never on a rise, and never for a local vehicle. Sand mounds should follow a falling load back down to none on the targeted shovel, while every other shovel's mounds stay hidden. Regressions in any of these would currently go unnoticed.

The suite builds its machines through the nested `Shovel` helper, and the helper can already create several shovels. Ids start at 1, so `shovels[0]` is id 1 and `shovels[1]` is id 2. Yet almost every assertion looks at the first shovel. Only two places touch the second one: the switch in `ShovelLoadFollowsTheParticlesInTheBucket`, and the single `SetLoadPercentage(0.5f, 2)` call with its two mound assertions at the end of the mound test. The multi-shovel paths are where id-versus-index mix-ups and stale subscriptions tend to hide. I want to cover them properly without loosening any check that exists today.

The first gap is in the load test. After `SetDetectorAndParameters(shovel.Descriptor.shovels[1])`, the comment says the manager "must now listen to it". The test then proves only the positive half: a variation of 4 from the second detector gives a load of 100. Nothing checks that the first detector has been let go. A manager that subscribes to the new detector without unsubscribing from the old one would pass. I will make the first detector report 7 after the switch and require the load to stay 100. The particle count should stay at the 4 the second detector just reported. I also pin that 4 right after the existing load assertion, so the later comparisons rest on a value the test has asserted itself.

Then I switch back to `shovels[0]` and check the reverse direction. `GetParamID()` must return 1 again. A report of 9 from the second detector must leave the particle count where it was just before that report. A report of 6 from the first detector must set it to 6. I deliberately do not assert a load or a maximum after switching back. The injected configuration already changed the numbers: 4 particles give 100, not the 80 that the initial weight of 20 would give, and shovel 2 reports a maximum of 40. I cannot derive what shovel 1's weight or maximum is under that configuration from these lines. The particle count comes straight from the detector report, as the 10-particle and 3-particle cases elsewhere show, so it is the safe quantity to pin. For the "ignored" check I capture the count into a local and compare against it. That way I do not assume whether the switch itself resets the count.

The second gap is emission. `RemoteVehicleEmitsFromTheEmptyingPointWhileItsLoadDrops` uses one shovel and one drop. Its comment states the rule: "Only a drop from 0.5 to 0.3 starts emission". The only case covering the "only" is the very first load. A rise that follows an earlier load is never tried. I will add a two-shovel remote test. On id 1 it sets 0.3, runs a frame, then rises to 0.5 and runs two frames, and `shovels[0]`'s emitter must still hold 0 particles. On id 2 it sets 0.5, runs a frame, drops to 0.3 and runs two frames. Then `shovels[1]`'s emitter must hold 4 particles, the same count the existing test expects after a drop of the same size, and `shovels[0]`'s emitter must still hold 0. Using the same 0.5-to-0.3 drop keeps the expected 4 consistent with the established case rather than inventing a new number.

The `true` passed to `InitializedByService` is commented as marking the vehicle as remote. So the counterpart needs checking: with `false`, the same 0.5-to-0.3 drop must emit nothing. That case gets its own short test. It is the natural boundary of the remote behaviour, and without it a manager that emits for every vehicle would pass the whole suite.

The third gap is the mound bands. The existing loop only walks upward, from 0.01 to 1.2. A manager that activates mounds but never deactivates one when the load falls would still pass. Its "at most one visible" check would catch two mounds showing at once, but not a mound left on at the wrong band if only one mound were ever touched per step. Walking the same bands back down in reverse order closes that. Each step must show the same mound index as on the way up, and the final 0.01 must show none. I run the descending walk on id 2, after the existing 0.5 step, so it also exercises the non-first shovel's band mapping across the full range. Throughout that walk the first shovel must show no mounds at all.

In the upward loop I also add that the second shovel shows nothing while id 1 is being driven. The existing comment "Id 2 targets shovels[1]; the first shovel's mounds are hidden" already states this isolation for one direction, and the check makes it symmetric. After the descending walk, setting 0.5 on id 1 again must bring back mound 3 on `shovels[0]` and leave `shovels[1]` with none. That proves the target can move back, not just away once.

Here are two concrete examples. Take the descending walk on id 2 at load 0.3. With the current lines, nothing in the test ever asks about this step. With the new lines, `ActiveMound(1)` must be 2, exactly one of `shovels[1]`'s mounds must be active, and `shovels[0]` must have zero active. At the final 0.01 step, `ActiveMound(1)` must be -1 with zero visible. Take the emitter on the remote id-1 rise from 0.3 to 0.5. Today that path is untested. Afterwards `shovel.Emitter(0).particleCount` must be 0 after two frames.

The tests keep reaching into `Descriptor.shovels[i].emptying.GetComponent<ParticleSystem>()` and counting `sandMounds` by `activeSelf`, and the new cases would repeat those expressions for both shovels many times. So the helper gains two small members next to `ActiveMound`. One counts the visible mounds of a given shovel index. The other returns the particle system on a given shovel's emptying point. Both take an index defaulting to 0, matching `ActiveMound`'s convention, so index and id stay clearly distinguished: helpers take indices, `SetLoadPercentage` takes ids. I switch the existing remote test and the existing "at most one mound" assertion to these members. The expression is identical, so no check becomes looser.

I considered putting the emission and local-vehicle cases inside the existing remote test, but that would tangle separate behaviours into one failure. Separate facts with names stating each rule read better and fail more precisely. I also considered parameterising the mound test over both shovel ids with a theory. The fixed bands, though, are shared with a cross-shovel isolation check that needs both shovels at once, so a single fact with an extra descending pass fits better.

For the reversed walk I use `Enumerable.Reverse(bands)` rather than the extension-call form on the array. That avoids any ambiguity with span-based reverse overloads, and `Enumerable` is already used in this file for `Range`.

There are some edge cases in ordering. In the emission test the id-2 sequence starts at 0.5. If the manager tracks the previous load per shovel, this is a first load and emits nothing. If it tracks a single value, the previous value is also 0.5, so there is no drop either way. Only the following 0.3 drop should emit. The test asserts only after that drop, so either tracking model satisfies it, while a wrong routing of the emission to `shovels[0]` fails.

No names other code relies on change. `ActiveMound` keeps its signature, the existing test names stay, and the helper constructor is untouched. Every existing assertion remains, with the same values.

@@ -62,6 +62,12 @@
         /// Gives -1 when no mound is active.
         /// </summary>
         public int ActiveMound(int shovel = 0) => System.Array.FindIndex(Descriptor.shovels[shovel].sandMounds, m => m.activeSelf);
+
+        /// <summary>The number of visible mounds of the shovel at the given index; at most one is expected.</summary>
+        public int VisibleMounds(int shovel = 0) => Descriptor.shovels[shovel].sandMounds.Count(m => m.activeSelf);
+
+        /// <summary>The particle system on the emptying point of the shovel at the given index.</summary>
+        public ParticleSystem Emitter(int shovel = 0) => Descriptor.shovels[shovel].emptying.GetComponent<ParticleSystem>();
     }
 
     [Fact]
@@ -98,6 +104,22 @@
         Assert.Equal(40, shovel.Manager.GetMaxPatricles());
         ((ShovelParticlesDetector)shovel.Descriptor.shovels[1].detector).CallOnMassVariation(4);
         Assert.Equal(100, shovel.Manager.GetCurrentLoad());
+        Assert.Equal(4, shovel.Manager.GetCurrentNumOfParticles());
+
+        // The first shovel's detector is no longer listened to, so its report changes nothing.
+        shovel.Detector.CallOnMassVariation(7);
+        Assert.Equal(4, shovel.Manager.GetCurrentNumOfParticles());
+        Assert.Equal(100, shovel.Manager.GetCurrentLoad());
+
+        // Switching back restores the first shovel's id, and the listening follows: the second
+        // shovel's report is now ignored and the first shovel's is taken.
+        shovel.Manager.SetDetectorAndParameters(shovel.Descriptor.shovels[0]);
+        Assert.Equal(1, shovel.Manager.GetParamID());
+        var count = shovel.Manager.GetCurrentNumOfParticles();
+        ((ShovelParticlesDetector)shovel.Descriptor.shovels[1].detector).CallOnMassVariation(9);
+        Assert.Equal(count, shovel.Manager.GetCurrentNumOfParticles());
+        shovel.Detector.CallOnMassVariation(6);
+        Assert.Equal(6, shovel.Manager.GetCurrentNumOfParticles());
     }
 
     [Fact]
@@ -106,7 +128,7 @@
         var shovel = new Shovel("mine");
         // The true flag marks this vehicle as remote, as the test name describes.
         shovel.Manager.InitializedByService(shovel.Descriptor.shovels[0], shovel.Terrain, true, TellaDor.SimulatorModes.Mode.Instructor);
-        var emitter = shovel.Descriptor.shovels[0].emptying.GetComponent<ParticleSystem>();
+        var emitter = shovel.Emitter();
         // The second argument is the shovel id, not an index; a first load of 0.5 must emit
         // nothing.
         shovel.Manager.SetLoadPercentage(0.5f, 1);
@@ -118,6 +140,42 @@
         shovel.Manager.SetLoadPercentage(0.3f, 1);
         Engine.RunFrames(2);
         Assert.Equal(4, emitter.particleCount);
+    }
+
+    [Fact]
+    public void RemoteVehicleEmitsOnlyFromTheShovelWhoseLoadDrops()
+    {
+        var shovel = new Shovel("mine", shovels: 2);
+        shovel.Manager.InitializedByService(shovel.Descriptor.shovels[0], shovel.Terrain, true, TellaDor.SimulatorModes.Mode.Instructor);
+        // A rise from 0.3 to 0.5 on id 1 is not a drop and must emit nothing.
+        shovel.Manager.SetLoadPercentage(0.3f, 1);
+        Engine.RunFrame();
+        shovel.Manager.SetLoadPercentage(0.5f, 1);
+        Engine.RunFrames(2);
+        Assert.Equal(0, shovel.Emitter(0).particleCount);
+
+        // Id 2 targets shovels[1]: its drop from 0.5 to 0.3 emits the same 4 particles, from its
+        // own emptying point only.
+        shovel.Manager.SetLoadPercentage(0.5f, 2);
+        Engine.RunFrame();
+        shovel.Manager.SetLoadPercentage(0.3f, 2);
+        Engine.RunFrames(2);
+        Assert.Equal(4, shovel.Emitter(1).particleCount);
+        Assert.Equal(0, shovel.Emitter(0).particleCount);
+    }
+
+    [Fact]
+    public void LocalVehicleDoesNotEmitWhenItsLoadDrops()
+    {
+        var shovel = new Shovel("mine");
+        // The false flag marks this vehicle as local; the drop that makes a remote vehicle emit
+        // must emit nothing here.
+        shovel.Manager.InitializedByService(shovel.Descriptor.shovels[0], shovel.Terrain, false, TellaDor.SimulatorModes.Mode.Instructor);
+        shovel.Manager.SetLoadPercentage(0.5f, 1);
+        Engine.RunFrame();
+        shovel.Manager.SetLoadPercentage(0.3f, 1);
+        Engine.RunFrames(2);
+        Assert.Equal(0, shovel.Emitter().particleCount);
     }
 
     [Fact]
@@ -134,13 +192,30 @@
             shovel.Manager.SetLoadPercentage(load, 1);
             Assert.Equal(mound, shovel.ActiveMound());
             // At most one mound of the shovel is visible at a time.
-            Assert.Equal(mound < 0 ? 0 : 1, shovel.Descriptor.shovels[0].sandMounds.Count(m => m.activeSelf));
+            Assert.Equal(mound < 0 ? 0 : 1, shovel.VisibleMounds());
+            // The shovel that id 1 does not target shows nothing.
+            Assert.Equal(0, shovel.VisibleMounds(1));
         }
         // Id 2 targets shovels[1]; the first shovel's mounds are hidden, and 0.5 picks mound 3 as
         // in the bands.
         shovel.Manager.SetLoadPercentage(0.5f, 2);
         Assert.Equal(-1, shovel.ActiveMound(0));
         Assert.Equal(3, shovel.ActiveMound(1));
+
+        // Walking the bands back down on id 2, the mound follows the load down to none, and the
+        // first shovel's mounds stay hidden throughout.
+        foreach (var (load, mound) in Enumerable.Reverse(bands))
+        {
+            shovel.Manager.SetLoadPercentage(load, 2);
+            Assert.Equal(mound, shovel.ActiveMound(1));
+            Assert.Equal(mound < 0 ? 0 : 1, shovel.VisibleMounds(1));
+            Assert.Equal(0, shovel.VisibleMounds(0));
+        }
+
+        // Targeting id 1 again brings its mound back and leaves the second shovel's hidden.
+        shovel.Manager.SetLoadPercentage(0.5f, 1);
+        Assert.Equal(3, shovel.ActiveMound(0));
+        Assert.Equal(-1, shovel.ActiveMound(1));
     }
 
     [Fact]
